When the connection drops in the middle of a release download, the remaining read attempts go back to the same dead stream straight away, so a brief network interruption ends the whole download. A download that is under way should survive an outage of several seconds and carry on from the last byte it saved. It is fine if a lasting outage is therefore reported about fifteen seconds later than now. Cancelling must stay prompt while the downloader is waiting to recover, and a cancel made during a failing read must be treated as a cancel, not as a download error.

The weakness is in how a failed chunk read is retried. DownloadAndvalidateChunk is called with 3 attempts, and its own summary says that a null chunk, or an empty chunk before the end of the file, triggers another read from the same stream. Nothing happens between the attempts: no pause and no new connection. The loop simply calls DownloadChunk again.

That helps only if the stream is still healthy, which is rarely so when a read has failed. Once a connection is reset, the stream behind it normally stays broken, and once a server has closed it early, further reads normally keep giving nothing. All three attempts can then be used up almost at once, for one and the same cause, and DownloadPackage sets m_state to Error and returns false.

The loop's comment gives a handy example: a 70000-byte file read 32000 bytes at a time. Suppose the connection drops after the first chunk is saved, so currentFileOffset is 32000. Under the present lines the second and third attempts both read the dead stream, the method returns null, and the download ends in Error with 38000 bytes still to fetch, even if the network is back a second later.

Everything needed to do better is already at hand. The package is opened with m_service.Initialize and an offset, so the service can start reading part-way through a file. currentFileOffset moves only after SaveChunk has succeeded, so at any failed read it marks the end of what has been stored. Reopening at that offset asks for the next missing byte, with no gap and no overlap, even if the failed read had already taken some bytes off the old stream.

So before every attempt but the first I wait and then reopen the package at the chunk's offset. In the example, the first attempt fails at 32000, the worker waits one second, opens a new connection at 32000, and the offset goes on to 64000 and 70000 as if nothing had happened. The chunks after that read on from the new stream, because each of them begins with a first attempt, which does not reopen.

Reopening without a pause would not be enough, since three quick connection attempts fail as fast as three quick reads. A pause of one second that doubles each time, with five attempts, gives waits of 1, 2, 4 and 8 seconds. That is fifteen seconds of waiting in total, which covers a router restart of the shorter kind or a wireless handover, and still gives up within a reasonable time. The count starts afresh for each chunk, so a long download can get through several separate interruptions.

I considered leaving this to callers, who could start the download again and let the storage supply the resume point. But every caller would then need its own timing and its own way to tell a dropped connection from other failures. The program has both a service entry point and a scheduler that reach a downloader through a manager, so the recovery belongs down here, where the offset is known.

The reopening can itself fail while the network is still down. If a WebException or an IOException escaped at that point, it would end the download on the second attempt and defeat the purpose. ReopenPackageStream therefore catches these two, logs them and returns false, and the loop counts that as a failed attempt and moves on to the next pause. It never reads from the old stream after a failed reopen. Any other exception still propagates, because it points to a fault that waiting will not cure.

Large packages need care. The offset handed to m_service.Initialize goes through Convert.ToInt32, which throws OverflowException above Int32.MaxValue. A download that started from a low offset can pass that point by simply reading on, and a repeated read there can succeed today. If I reopened regardless, a passing hiccup at an offset of 3000000000 would become a fatal overflow. For such offsets the method returns true without opening anything, and the next attempt reads the existing stream again, now after a pause.

The pauses make cancelling matter more. CancelDownload only records the request under m_cancelLock, and a plain Thread.Sleep would leave the user waiting up to eight seconds for a reaction. I wait on m_cancelLock with Monitor.Wait instead and have CancelDownload pulse it. Monitor.Wait gives up the lock while it waits, so CancelDownload can get in. The state is checked before waiting as well, since a request that came during the failed read has already pulsed and would otherwise be missed until the timeout.

When the wait is cut short, DownloadAndvalidateChunk returns null, just as it does when the attempts run out, so DownloadPackage has to tell the two apart. Today it sets m_state to Error whenever the chunk is null, which also overwrites a cancel request that arrived during the read. With the new lines it calls DoCancelCheck first and sets Error only if there was nothing to cancel. I hold m_cancelLock around both steps so that no request can slip in between them; the lock is reentrant, so it does no harm if DoCancelCheck takes it too.

This changes one result that a listener can notice. If someone cancels with saveStatus false while reads are failing, the request is now carried out by the cancel path, which probably removes the partial data and raises the cancel message, instead of being lost behind a generic failure. That is what the caller asked for. The other noticeable effect is time: a lasting outage is reported after the pauses rather than at once. The first opening of the package in DownloadPackage stays outside the retries, so a server that cannot be reached at that point still fails as it does now.

One thing has to be checked outside this class: that calling Initialize again on the service drops the earlier response instead of leaving it open. It probably does, as the service hands out chunks from a single current stream. If a server ignored the requested offset, the resumed data would be wrong, but resuming from stored data already carries that same risk, so this adds no new kind of failure.

A test with a fake IDownloaderService should serve 32000 bytes of a 70000-byte file, throw an IOException, and then serve the rest after a second Initialize, checking that the offset passed is 32000 and that the stored bytes are complete. A second case should let Initialize throw once during recovery and still finish. A third should keep failing and count five attempts before the failure. The last should cancel during a pause and check that the worker stops well before the pause would have ended, with exactly one DownloadFailed event.

@@ -3,9 +3,11 @@
  * the storage already holds, and then checks the stored bytes against the release's signature
  * file. Initialize must be called first to bind the release to this object and its storage.
  * AsynchronousDownload then runs Download on a new thread, which reads chunks through
- * IDownloaderService with retries and reports progress, failure or completion through events
- * raised on that worker thread. CancelDownload may be called from any thread: it sets m_state
- * under m_cancelLock, and the chunk loop acts on it before reading the next chunk.
+ * IDownloaderService and reports progress, failure or completion through events raised on that
+ * worker thread. When a read fails, the worker pauses, reopens the package at the last saved
+ * offset and tries again. CancelDownload may be called from any thread: it sets m_state under
+ * m_cancelLock and ends such a pause, and the chunk loop acts on the request before reading the
+ * next chunk or when the read attempts end without one.
  */
 using System;
 using System.IO;
@@ -24,6 +26,15 @@
     {
         #region Members
         private const string anonymousCustomer = "anonymous client";
+        /// <summary>
+        /// Number of times one chunk is tried before the download fails.
+        /// </summary>
+        private const int maxReadAttempts = 5;
+        /// <summary>
+        /// Pause in milliseconds before the second attempt. It doubles before each further one, so
+        /// five attempts are separated by 1, 2, 4 and 8 seconds.
+        /// </summary>
+        private const int firstRetryDelay = 1000;
         private IApplicationComponentRelease m_release;
         private string m_serverFileName;
         private long m_fileSize;
@@ -113,9 +124,10 @@
         #region Cancel
 
         /// <summary>
-        /// Only records the request; the worker notices it at its next check in DownloadPackage. A
-        /// request made before DownloadPackage starts is also kept there, so that download cancels
-        /// before its first chunk.
+        /// Records the request and wakes the worker if it is pausing before another read attempt;
+        /// the worker carries the cancel out at its next check in DownloadPackage. A request made
+        /// before DownloadPackage starts is also kept there, so that download cancels before its
+        /// first chunk.
         /// </summary>
         public void CancelDownload(bool saveStatus)
         {
@@ -123,6 +135,7 @@
             {
                 m_savedFileStatus = saveStatus;
                 m_state = DownloaderState.CancelRequest;
+                Monitor.PulseAll(m_cancelLock);
             }
         }
 
@@ -277,14 +290,22 @@
                 }
 
 
-                // Each pass reads one chunk with up to 3 read attempts, then saves it with up to 3
-                // write attempts. With 32000-byte reads from HttpDownloaderService, a 70000-byte
-                // file moves the offset to 32000, 64000 and then 70000, and the loop ends once the
-                // offset reaches or passes m_fileSize.
-                byte[] chunk = DownloadAndvalidateChunk(currentFileOffset, 3);
+                // Each pass reads one chunk with up to maxReadAttempts read attempts, then saves it
+                // with up to 3 write attempts. With 32000-byte reads from HttpDownloaderService, a
+                // 70000-byte file moves the offset to 32000, 64000 and then 70000, and the loop
+                // ends once the offset reaches or passes m_fileSize.
+                byte[] chunk = DownloadAndvalidateChunk(currentFileOffset, maxReadAttempts);
                 if (chunk == null)
                 {
-                    m_state = DownloaderState.Error;
+                    // A cancel that arrived during the attempts is carried out as a cancel. The
+                    // lock spans both steps so that Error cannot overwrite a new request.
+                    lock (m_cancelLock)
+                    {
+                        if (!DoCancelCheck())
+                        {
+                            m_state = DownloaderState.Error;
+                        }
+                    }
                     return false;
                 }
 
@@ -326,13 +347,30 @@
         }
 
         /// <summary>
-        /// A null chunk, or an empty chunk before the end of the file, is invalid and triggers
-        /// another read from the same stream. After maxRetries failures, null is returned.
+        /// A null chunk, or an empty chunk before the end of the file, is invalid. Each further
+        /// attempt comes after a pause and reads from a stream reopened at fileOffset. Null is
+        /// returned after maxRetries failures, or earlier when a cancel is requested.
         /// </summary>
         private byte[] DownloadAndvalidateChunk(long fileOffset, int maxRetries)
         {
+            int delay = firstRetryDelay;
             for (int i = 0; i < maxRetries; i++)
             {
+                if (i > 0)
+                {
+                    if (!WaitBeforeRetry(delay))
+                    {
+                        return null;
+                    }
+                    delay *= 2;
+
+                    // A failed reopen uses up this attempt; the old stream is not read again.
+                    if (!ReopenPackageStream(fileOffset))
+                    {
+                        continue;
+                    }
+                }
+
                 byte[] chunk = DownloadChunk(fileOffset);
                 if (IsValidChunk(chunk, fileOffset))
                 {
@@ -373,6 +411,53 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the worker until the time is over or CancelDownload is called. Returns false when
+        /// a cancel is requested, including one made before the pause began.
+        /// </summary>
+        private bool WaitBeforeRetry(int milliseconds)
+        {
+            lock (m_cancelLock)
+            {
+                if (m_state != DownloaderState.CancelRequest)
+                {
+                    // Wait releases m_cancelLock, so CancelDownload can enter and pulse it.
+                    Monitor.Wait(m_cancelLock, milliseconds);
+                }
+                return m_state != DownloaderState.CancelRequest;
+            }
+        }
+
+        /// <summary>
+        /// Opens a new ranged read at the given offset. Network and I/O errors return false so the
+        /// caller can try again, while other exceptions propagate.
+        /// </summary>
+        private bool ReopenPackageStream(long fileOffset)
+        {
+            // The service takes the offset as an int. Beyond that range the current stream is the
+            // only way to go on, so it is kept and simply read again.
+            if (fileOffset > int.MaxValue)
+            {
+                return true;
+            }
+
+            try
+            {
+                m_service.Initialize("", "", m_release.FullUrl, Convert.ToInt32(fileOffset));
+                return true;
+            }
+            catch (System.Net.WebException ex)
+            {
+                m_logger.Error("Failed to reopen the connection for file " + m_serverFileName, ex);
+                return false;
+            }
+            catch (System.IO.IOException ex)
+            {
+                m_logger.Error("Failed to reopen the connection for file " + m_serverFileName, ex);
+                return false;
+            }
+        }
+
         private bool IsValidChunk(byte[] chunk, long fileOffset)
         {
             if (chunk == null)
